The Test sound button does not let users hear the charge, release and hit sounds they have chosen for a slot. It plays the element's stock cues instead, and with the soundset on "none" it skips those cues altogether. The preview should play the chosen sound for each cue and stay as it is for slots without one, so users can judge a slot without starting a battle.

SoundSequence plays the slot's own sound when there is one. It then stops if MC_Feel.SoundsOn is false or soundSet is 1, and otherwise sends four cues straight to MC_Feel.PlayKind: charge twice, release, hit. PlayKind gets only the element, kind, position, volume and pitch, so nothing on that path reads the slot's per-cue choice. PlayElement does read it: it looks up the slot's key built from the kind plus "Sound", plays that sound if it is set, and only then applies the sound switches. The preview bypasses that rule, so the button misrepresents exactly the slots someone has customised.

The simplest cure is to send the preview's cues through PlayElement instead of repeating the lookup in the coroutine, since a second copy of the precedence rule could drift from the first. PlayElement needs a context, and PreviewSounds already builds a bare one with blueprint, slot and colour to resolve the element. I keep that object and hand it to SoundSequence in place of the separate blueprint and slot. PlayElement touches only bp and slot on it, so the bare context is enough.

The early exit is the awkward part. PlayElement lets a chosen sound through even with soundSet 1 or with sounds off globally, so leaving before the cues would still hide it. The exit has to move below them, where it only guards the bass note, which therefore stays silent in the same cases as now. Without the exit, silent cues would leave dead gaps, so I have PlayElement return whether it asked for a sound and wait only after a cue that did. Callers such as MC_SeriesLook and MC_WindUps call it as a plain statement, so a bool in place of void does not disturb them.

Take a slot with no own sound, soundSet 0 and a releaseSound of "boom". Today the button gives two element charge cues, the element release and the element hit. Afterwards the third cue is "boom" at volume 1 and pitch 1, still 0.8 seconds after the start, and the rest matches. With soundSet 1 the same slot is silent today; afterwards "boom" plays at once and nothing else does. A slot with no chosen cue sounds keeps its present cues, pitches and spacing. A chosen charge sound is heard twice, at pitches 0.8 and 1.15, because both charge cues ask for the same kind.

Long chosen clips can overlap, since the gaps stay at 0.35 and 0.45 seconds; I accept that rather than change the rhythm for everyone. The hit cue reads the hitSound key by the same naming pattern, but whether battle hits use the same volume and pitch still has to be checked. A test should pin down three slots: one with no choices, one with only a release sound under soundSet 1, and one with all three chosen. It should also confirm that a Transform move under soundSet 1 still gets no bass note.

@@ -279,7 +279,8 @@
         }
 
         /// <summary>Plays a slot's sounds in order for its Test sound button: its own sound if
-        /// set, then the atlas sounds matching its soundset.</summary>
+        /// set, then charge, release and hit, each the chosen sound or else the atlas sound
+        /// matching its soundset.</summary>
         public static void PreviewSounds(Landfall.TABS.UnitBlueprint bp, string slot) {
             var a = MC_AbilityCatalog.Action(MC_UnitPowerStore.I(bp, slot + ".action"));
             var cam = MC_CombatHud.Cam();
@@ -287,13 +288,14 @@
             Vector3 at = cam ? cam.transform.position + cam.transform.forward * 4f : Vector3.zero;
             // A bare context with just blueprint, slot and colour resolves the element the same
             // way battle does.
-            var e = ElementOf(new MC_AbilityCtx { bp = bp, slot = slot,
-                colour = MC_PFx.ToColor(MC_UnitPowerStore.V(bp, slot + ".colour"), 1f) }, a);
-            MC_Feel.R.StartCoroutine(SoundSequence(bp, slot, e, at, a));
-        }
-
-        static IEnumerator SoundSequence(Landfall.TABS.UnitBlueprint bp, string slot,
-                                         MC_Element e, Vector3 at, AbAction a) {
+            var c = new MC_AbilityCtx { bp = bp, slot = slot,
+                colour = MC_PFx.ToColor(MC_UnitPowerStore.V(bp, slot + ".colour"), 1f) };
+            MC_Feel.R.StartCoroutine(SoundSequence(c, ElementOf(c, a), at, a));
+        }
+
+        static IEnumerator SoundSequence(MC_AbilityCtx c, MC_Element e, Vector3 at, AbAction a) {
+            var bp = c.bp;
+            var slot = c.slot;
             string own = MC_UnitPowerStore.S(bp, slot + ".sound");
             if (!string.IsNullOrEmpty(own)) {   // an own sound plays first
                 MC_AbilityKit.PlaySound(own, at, MC_UnitPowerStore.F(bp, slot + ".volume"),
@@ -301,16 +303,17 @@
                 // Realtime waits keep the preview playing while game time is paused.
                 yield return new WaitForSecondsRealtime(0.8f);
             }
-            // soundSet 1 stops only the atlas sounds; the slot's own sound has already played.
+            // A chosen cue sound plays even with soundSet 1; a silent cue takes no time.
+            // Same pitches as the windup's two charge cues, 0.8 then 1.15.
+            if (PlayElement(c, e, "charge", at, 0.8f, 0.8f))
+                yield return new WaitForSecondsRealtime(0.35f);
+            if (PlayElement(c, e, "charge", at, 0.8f, 1.15f))
+                yield return new WaitForSecondsRealtime(0.45f);
+            if (PlayElement(c, e, "release", at, 1f, 1f))
+                yield return new WaitForSecondsRealtime(0.35f);
+            PlayElement(c, e, "hit", at, 1f, 1f);
+            // In the preview the finale note goes silent along with the atlas sounds.
             if (!MC_Feel.SoundsOn || MC_UnitPowerStore.I(bp, slot + ".soundSet") == 1) yield break;
-            // Same pitches as the windup's two charge cues, 0.8 then 1.15.
-            MC_Feel.PlayKind(e, "charge", at, 0.8f, 0.8f);
-            yield return new WaitForSecondsRealtime(0.35f);
-            MC_Feel.PlayKind(e, "charge", at, 0.8f, 1.15f);
-            yield return new WaitForSecondsRealtime(0.45f);
-            MC_Feel.PlayKind(e, "release", at, 1f, 1f);
-            yield return new WaitForSecondsRealtime(0.35f);
-            MC_Feel.PlayKind(e, "hit", at, 1f, 1f);
             if (a.Category == "Transform"
                 || MC_UnitPowerStore.B(bp, slot + ".ultimate")) {
                 yield return new WaitForSecondsRealtime(0.3f);
@@ -318,14 +321,16 @@
             }
         }
 
-        /// <summary>A chosen sound wins; plays the atlas sound around <paramref name="at"/>.</summary>
-        public static void PlayElement(MC_AbilityCtx c, MC_Element e, string kind, Vector3 at, float volume, float pitch) {
+        /// <summary>A chosen sound wins; plays the atlas sound around <paramref name="at"/>.
+        /// False when the slot or the global switch keeps the cue silent.</summary>
+        public static bool PlayElement(MC_AbilityCtx c, MC_Element e, string kind, Vector3 at, float volume, float pitch) {
             // The key is per kind, such as ".chargeSound" or ".releaseSound". A set sound plays
             // even when soundSet is 1 or sounds are off globally.
             string own = c != null && c.bp ? MC_UnitPowerStore.S(c.bp, c.slot + "." + kind + "Sound") : null;
-            if (!string.IsNullOrEmpty(own)) { MC_AbilityKit.PlaySound(own, at, volume, pitch); return; }
-            if (!MC_Feel.SoundsOn || (c != null && c.bp && MC_UnitPowerStore.I(c.bp, c.slot + ".soundSet") == 1)) return;
+            if (!string.IsNullOrEmpty(own)) { MC_AbilityKit.PlaySound(own, at, volume, pitch); return true; }
+            if (!MC_Feel.SoundsOn || (c != null && c.bp && MC_UnitPowerStore.I(c.bp, c.slot + ".soundSet") == 1)) return false;
             MC_Feel.PlayKind(e, kind, at, volume, pitch);
+            return true;
         }
     }
 }
